The date line in the report header can be wrong when it is produced around midnight. Day, month and year can come from different days, giving a date that never was, and the employee position can be looked up for yet another day. The report should use one date throughout, the day the form was opened, even if header values are requested after midnight. Printed copies are kept as dated records.

The date line is assembled from localized labels, separators and three numbers, and each number comes from its own read of System.DateTime.Today. Every read asks the clock again, so nothing ties the three together. The current position of the employee is resolved through a fourth read, in a separate call for a separate parameter name. The cause is simply that the form has no notion of its own date and lets each use find one.

Take a report whose header is being filled as 31 December 2024 ends. If the day is read just before midnight and the month and year just after, the present lines yield "31", "1" and "2025", a date thirty days ahead. At the end of January the same timing gives "31" with "2", which is no date at all. With a single value taken on 31 December, the numbers are "31", "12" and "2024", and the position is looked up for that same day. On an ordinary 5 March nothing differs: "5" and "3" come out unpadded as they do now.

The smallest cure would be a local variable inside the date branch. That makes the three numbers agree, but the position lookup sits in another branch reached by another call, so the header could still show one day and a position valid for the next. I prefer a field, reportDate, that both branches read. Initializing it at its declaration covers every constructor without repeating an assignment in each, and C# runs field initializers before the base constructor, so the value is already there if the base class asks for a parameter that early. Making it readonly says that it is not meant to move afterwards.

This has one visible consequence beyond the midnight instant. A form opened on 31 January and asked for its parameters again on 1 February answers with 1 February today; it will keep answering 31 January. I think that is the right meaning for a report, since its rows are probably loaded while the form is being constructed and the header should describe them. Anyone who wants the new day opens the report again. The constructors keep their signatures, so the job offer print form, which passes true for the distinct flag, builds the report as before.

The comments that speak of today's date have to follow, because the value is now the opening day. A test cannot easily wait for midnight, so it should set the field by reflection to a day that is not today, then check that the date line carries that day, month and year in the same order, and that the position lookup receives that same date. A second check with the field left alone should show that a freshly opened report carries the current date.

@@ -22,6 +22,12 @@
         /// constructor sets it.
         /// </summary>
         private bool distinctRows = false;
+        /// <summary>
+        /// The day the form was opened. It is read from the clock once, so that every dated header
+        /// value refers to the same day even when the parameters are collected around or after
+        /// midnight.
+        /// </summary>
+        private readonly System.DateTime reportDate = System.DateTime.Today;
         private System.ComponentModel.IContainer components = null;
 
         public Rpt_Hr_Employee_Status_Off()
@@ -140,29 +146,31 @@
             {
                 return ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Resources.StringTable.Get(19446)).ToString().Trim();
             }
-            // Joins localized labels, fixed separator strings and today's day, month and year into
-            // one text value. The indexes and array size come from the constants table. Numbers
-            // are not padded, so the 5th of March gives "5" and "3".
+            // Joins localized labels, fixed separator strings and the day, month and year of
+            // reportDate into one text value. All three numbers must come from that one date;
+            // separate clock reads could straddle midnight and mix two days. The indexes and array
+            // size come from the constants table. Numbers are not padded, so the 5th of March
+            // gives "5" and "3".
             if (paraname == Resources.StringTable.Get(19252))
             {
                 string[] val = Resources.StringArrayFactory.CreateStringArray(Resources.IntConstants.Get(717740));
                 val[Resources.IntConstants.Get(717744)] = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).MsgManager.Localize(Resources.StringTable.Get(19532));
                 val[Resources.IntConstants.Get(717748)] = Resources.StringTable.Get(4915);
-                val[Resources.IntConstants.Get(717752)] = System.DateTime.Today.Day.ToString();
+                val[Resources.IntConstants.Get(717752)] = reportDate.Day.ToString();
                 val[Resources.IntConstants.Get(717756)] = Resources.StringTable.Get(4915);
                 val[Resources.IntConstants.Get(717760)] = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).MsgManager.Localize(Resources.StringTable.Get(19547));
                 val[Resources.IntConstants.Get(717764)] = Resources.StringTable.Get(4915);
-                val[Resources.IntConstants.Get(717768)] = System.DateTime.Today.Month.ToString();
+                val[Resources.IntConstants.Get(717768)] = reportDate.Month.ToString();
                 val[Resources.IntConstants.Get(717772)] = Resources.StringTable.Get(4915);
                 val[Resources.IntConstants.Get(717776)] = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).MsgManager.Localize(Resources.StringTable.Get(19566));
                 val[Resources.IntConstants.Get(717780)] = Resources.StringTable.Get(4915);
-                val[Resources.IntConstants.Get(717784)] = System.DateTime.Today.Year.ToString();
+                val[Resources.IntConstants.Get(717784)] = reportDate.Year.ToString();
 
                 // Returns the array pieces concatenated in index order.
                 return Resources.StringConcatenator.Concatenate(val);
             }
             // Both employee parameters use the employee id held in the same system variable; the
-            // position lookup is evaluated for today's date.
+            // position lookup is evaluated for reportDate, the same day the date line shows.
             if (paraname == Resources.StringTable.Get(36318))
             {
                 return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain,
@@ -172,7 +180,7 @@
             {
                 return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain,
                                          ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).SystemVars.GetSystemVar(Resources.StringTable.Get(36402)).ToString().Trim(),
-                                         System.DateTime.Today);
+                                         reportDate);
             }
 
             // Any name that matches no branch gets an empty string, which includes two of the
